The campaign lead counts drop contacts whose deleted flag has never been set. Both counting queries use a bare negation of the flag. In SQL, negating a NULL gives NULL, and the WHERE clause treats that as false. So a live contact with no value in its deleted flag disappears from the campaign total and from the per-user total. This undercounts leads, most likely for older or imported contact rows.

Only contacts explicitly marked deleted should be excluded. Both overloads should apply the same rule, and the comments should say so.

Both overloads of CountCampaignLeadsAsync build a raw SQL string that joins call_events to contacts. Each query filters on campaign, tenant and, in the second overload, user. It keeps contacts of type 'Contact' or 'Lead' and groups by con.id, so each contact counts once. The deletion filter is written as `AND NOT con.is_deleted`. The result is wrapped in FromSqlInterpolated and counted with CountAsync, so the number returned is the number of grouped rows.

The weakness is the three-valued logic of that predicate. If `con.is_deleted` holds TRUE, `NOT` gives FALSE and the row is dropped, which is intended. If it holds FALSE, the row is kept. If it holds NULL, `NOT NULL` is NULL, and a WHERE clause keeps only rows whose condition is TRUE, so the row is dropped as well. The contacts table probably allows NULL in that column, since rows written before the flag existed or loaded by an import would carry no value. Those contacts are live, yet the query treats them as deleted. The header comment says deleted contacts are excluded, and the code excludes more than that.

Take a campaign with three contacts reached by events. A has is_deleted FALSE and two events, B has NULL and three events, C has TRUE and one event. Today the first overload returns 1, because only A survives the filter. After the fix it returns 2, for A and B, and C stays out. For the per-user overload, suppose user "u" has events only on B. Today the count is 0; after the fix it is 1.

The fix is to write the predicate as `con.is_deleted IS NOT TRUE`. That expression is TRUE for FALSE and for NULL, and FALSE only for TRUE, which matches the intended rule exactly. The `NOT column` form already shows the database has a native boolean type, and `IS NOT TRUE` is the standard SQL test on such values. It also reads more directly than the alternatives, `COALESCE(con.is_deleted, FALSE) = FALSE` or `(con.is_deleted = FALSE OR con.is_deleted IS NULL)`, and it keeps the one-line shape of the existing filter. If the column turns out to be NOT NULL, the new form behaves the same as the old one, so the change is safe either way.

Moving the filter into LINQ after FromSqlInterpolated is not an option. The raw query only selects `con.id`, so the flag is not available to compose on. Widening the SELECT to return the flag would mean changing the grouping as well, which is a larger change than the fault needs. The raw SQL is where the rule lives, so that is where it gets fixed.

Both overloads carry their own copy of the SQL, so the predicate must change in both. Otherwise the campaign total and the per-user total would disagree about which contacts are live. A user's count could then exceed what their share of the total suggests. No parameters change: the positional placeholders {0} to {3} and the argument lists stay as they are. So does the GROUP BY, and so does the way CountAsync composes over the raw query.

The comments need mending too. The file header says deleted contacts are excluded, and I make it say that only contacts flagged as deleted are excluded, while a missing flag counts as live. The summary on the user overload describes only the user filter, and I add that the same deletion rule applies there. The inline comment about five events on two contacts giving 2 stays true and needs no change.

Existing tests probably seed contacts with the flag explicitly false, so their expectations of 2 and 1 should hold. A new test should seed one contact with the flag NULL and one with it TRUE, each reached by events in the campaign. It should assert that the NULL contact is counted and the TRUE one is not, in both overloads. It should also assert that several events on the NULL contact still add only one.

@@ -3,7 +3,8 @@
  * narrowed to one user. Each method builds a composite format string with positional placeholders,
  * and FromSqlInterpolated sends each argument as a database parameter. The tenant code is passed
  * twice because it filters both the joined contacts and the events. Grouping by contact id makes
- * each contact count once however many events point at it, and deleted contacts are excluded.
+ * each contact count once however many events point at it. Only contacts explicitly flagged as
+ * deleted are excluded; a contact whose deleted flag is null is treated as live and still counts.
  */
 using Microsoft.EntityFrameworkCore;
 using ServiceRegister;
@@ -30,7 +31,7 @@
                 JOIN contacts con ON con.id = ce.contact_id AND con.tenant_code = {0}
                 WHERE ce.campaign_id = {1}
                 AND ce.tenant_code = {2}
-                AND NOT con.is_deleted
+                AND con.is_deleted IS NOT TRUE
                 AND (con.contact_type = 'Contact' OR con.contact_type = 'Lead')
                 GROUP BY con.id, con.tenant_code"
                 , tenantCode, campaignId, tenantCode);
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Adds a user filter on the events, so a contact counts only if one of this user's events in
-    /// the campaign reached it.
+    /// the campaign reached it. The same deletion rule applies: only contacts flagged as deleted are
+    /// excluded, and a null flag counts as live.
     /// </summary>
     public Task<int> CountCampaignLeadsAsync(string tenantCode, string campaignId, string userId, CancellationToken cancellationToken = default)
     {
@@ -55,7 +57,7 @@
                 WHERE ce.campaign_id = {1}
                 AND ce.tenant_code = {2}
                 AND ce.user_id = {3}
-                AND NOT con.is_deleted
+                AND con.is_deleted IS NOT TRUE
                 AND (con.contact_type = 'Contact' OR con.contact_type = 'Lead')
                 GROUP BY con.id, con.tenant_code"
             , tenantCode, campaignId, tenantCode, userId);
